When a read of LOB contents fails, the converter throws but never releases the LOB data held for the command's request. CwbDc.FreeLobData is only reached once a read has succeeded, so an error partway through a large BLOB or CLOB leaves the blocks already fetched held on a request that may be used again. A failed content read should release that data before the error reaches the caller, in getBytes, getChars and the whole-LOB readers alike. Callers must still get the same exceptions, return-code reporting and trace texts as today, and successful reads must not change.

The header comment describes the release rule: the content readers finish by calling CwbDc.FreeLobData. The word that matters is finish. Every way a read can fail leaves the method earlier than that. An exception from CwbDc.ReadLobData is wrapped in iDB2DCFunctionErrorException and thrown on the spot, return code 32400 in the character readers throws iDB2ConversionException, and any other nonzero code goes to cmd.reportDCError, which probably throws in most cases. None of these paths frees anything.

The whole-LOB readers suffer most, because they read in blocks. In readBlobData the loop runs while dataRemaining is above zero, so by the time a later read fails at least one earlier one has succeeded and its data has been copied out. The character loop is in the same position: it sets dcLob.offset to rcvSize and reads again, after a first block has already arrived. Whatever the native side keeps for that request stays there when the exception leaves.

The cause is structural. The same sequence of native call, wrapping catch, trace and error report is written out six times, in getBytes, getChars, and twice each in readBlobData and readCharLobData. Each copy has two or three exits. Putting a release on every one of them by hand means well over ten places to keep right, and the next change to the error handling would probably miss one.

So I want one routine that performs a single content read and owns its failure handling, and I want all six places to go through it. I call it readLobChunk. It either returns with the chunk in dcLob, or it frees the LOB data and lets the exception out. The success-side FreeLobData calls stay with the readers, since only they know when the last block has been copied.

The obvious alternative is a try/finally around the body of each reader. That would also cover a failure between reads, such as the result array being too big to allocate, which my approach does not. But it leaves the six copies of the error handling where they are and wraps four long methods in another level of nesting for it. The gap named here is the failed read, and a single routine closes it with less to go wrong.

The order inside the failure path matters. reportDCError presumably asks the native side about the error on this request, so the data must not be freed before it has run. It may also return normally, for instance for something that is only a warning, and then the present code carries on and uses dcLob.data. Freeing right after a nonzero code would pull that buffer away. By catching whatever leaves the read and its reporting, I free only when an exception really is on its way out, and a reportDCError that returns leaves the flow as it is.

The release can itself fail. If the native library is in a state where ReadLobData throws, FreeLobData may well throw too, and that second exception would replace the useful one. In the failure path I therefore ignore an exception from FreeLobData and rethrow the first with a bare throw. This is the only place where I swallow anything, and the comment there says why. On the success path nothing is swallowed.

The six copies are not quite identical, and the differences have to survive. The slice readers name only the method in their texts, while the whole-LOB readers append the locator, so the routine takes the method name and a flag for the locator. The conversion trace writes "LOB Locator" with a capital letter where the others write "LOB locator". It looks accidental, but someone may be searching traces for it, so I keep both spellings.

The more important difference is code 32400. The binary readers do not treat it specially: in getBytes and readBlobData it is just another nonzero code for reportDCError. Only the character readers turn it into iDB2ConversionException with column + 1. I pass that one-based column number in, and zero from the binary readers, so the special branch is taken only when there is a column to report. readBlobData has no column parameter, so zero is also the honest value there.

Take a BLOB of 10000 bytes with a block size of 4096. The first read succeeds and 5904 bytes remain. Suppose the second read returns 5 and reportDCError throws. Under the present lines the exception leaves the loop directly and FreeLobData is never called. Under the new lines the same trace text is written, reportDCError is called with 5 as before, its exception is caught in readLobChunk, FreeLobData is called once for cmd.m_dcRequest, and the same exception continues to the caller.

For the character side, take column 2 and a second block that returns 32400. Today the loop throws new iDB2ConversionException(32400, 1, 3) and nothing is released. Afterwards the exception is built from the same three values, because the loop passes column + 1 as the conversion column, and the release happens before it leaves. If the same code comes back in readBlobData, the column is zero, the first branch is skipped, and reportDCError receives 32400 exactly as it does now.

Retrying after a failure should be no worse than it is today. The data reader calls getBytes and getChars with a caller-chosen offset, so an application can ask for the same value in several slices. Each successful slice already ends with FreeLobData, so a release between two slices is normal, and doing the same after a failed one follows that pattern. What still has to be checked is that FreeLobData is harmless on a request whose very first read failed and which therefore may hold nothing. I expect so, but it is native behaviour.

The local rc disappears from the four readers, since nothing there needs the code once the routine has dealt with it. The loop in readCharLobData still sets the offset before each read; that assignment merely no longer sits inside a try, where it never needed to be. The header comment has to mention the failure path as well, because it would otherwise describe only the successful ending.

Tests should pin down both halves. With a native layer that can be made to fail, I would fail the first read and then a later one, in all four readers, and check that FreeLobData is called exactly once and that the exception type and text match the present ones, including with a FreeLobData that throws as well. I would also check 32400 on a binary read against a character read, and a reportDCError that returns, where the data must still be there to copy. A plain read over several blocks should give the same bytes or string and a single release at its end.

@@ -6,6 +6,7 @@
  * getBytes and getChars instead read one slice chosen by the caller, and the caller keeps the
  * total size in actualLobSize/actualLobSizeObtained between calls. getLobSize reads zero bytes
  * only to learn a LOB's total size, while the content readers finish by calling CwbDc.FreeLobData.
+ * They read through readLobChunk, which makes the same call itself when a read fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -293,29 +294,7 @@
             // locator type.
             dcLob.sqlType = (UInt16)hostcolinfo.m_sqlType;
 
-            int rc;
-
-            try
-            {
-                // Any exception from the native call is wrapped with text naming this method, so
-                // failures can be told apart from the other ReadLobData callers.
-                rc = CwbDc.ReadLobData(cmd.m_dcRequest, ref dcLob);
-            }
-            catch (Exception e)
-            {
-                string info = "Exception calling CwbDc.ReadLobData from MPLobConverter.getBytes.";
-                throw new iDB2DCFunctionErrorException(e, info);
-            }
-
-            if (rc != 0)
-            {
-                if (iDB2Trace.Tracing)
-                {
-                    iDB2Trace.Trace("Return code " + rc.ToString() + " received from CwbDc.ReadLobData in MPLobConverter.getBytes.");
-                }
-                // A nonzero return code goes to the command's error reporting along with the code.
-                cmd.reportDCError(rc);
-            }
+            readLobChunk(cmd, ref dcLob, "getBytes", false, 0);
 
             // Copies exactly the dataLength bytes the server returned, which may be fewer than
             // requested, into buffer at bufferOffset.
@@ -446,36 +425,7 @@
             // Passes the caller's unsupported-character setting to the native conversion.
             dcLob.allowUnsupportedChar = allowUnsupportedChar;
 
-            int rc;
-
-            try
-            {
-                rc = CwbDc.ReadLobData(cmd.m_dcRequest, ref dcLob);
-            }
-            catch (Exception e)
-            {
-                string info = "Exception calling CwbDc.ReadLobData from MPLobConverter.getChars.";
-                throw new iDB2DCFunctionErrorException(e, info);
-            }
-
-            // The trace text labels this return code a data conversion error. It is raised as
-            // iDB2ConversionException with a one-based column number.
-            if (rc == 32400)
-            {
-                if (iDB2Trace.Tracing)
-                {
-                    iDB2Trace.Trace("Data Conversion Error received from CwbDc.ReadLobData in MPLobConverter.getChars.");
-                }
-                throw new iDB2ConversionException(rc, 1, (column + 1));
-            }
-            else if (rc != 0)
-            {
-                if (iDB2Trace.Tracing)
-                {
-                    iDB2Trace.Trace("Return code " + rc.ToString() + " received from CwbDc.ReadLobData in MPLobConverter.getChars.");
-                }
-                cmd.reportDCError(rc);
-            }
+            readLobChunk(cmd, ref dcLob, "getChars", false, column + 1);
 
             // The amount read is divided by charDiv to get the number of characters copied into
             // buffer and returned.
@@ -644,6 +594,57 @@
 
         #region LOB read methods
 
+        // Read one chunk of LOB contents into dcLob. If the read fails, the LOB data held for the
+        // request is freed before the exception leaves, because the caller then never reaches its
+        // own FreeLobData call. conversionColumn is the one-based column number to report for a
+        // data conversion error, or 0 for binary reads, which have no such error.
+        private static void readLobChunk(iDB2Command cmd, ref MpDcReadLob dcLob, string method, bool showLocator, int conversionColumn)
+        {
+            try
+            {
+                int rc;
+                try
+                {
+                    rc = CwbDc.ReadLobData(cmd.m_dcRequest, ref dcLob);
+                }
+                catch (Exception e)
+                {
+                    string info = "Exception calling CwbDc.ReadLobData from MPLobConverter." + method + "." + (showLocator ? "  LOB locator: " + dcLob.lobLocator.ToString() : string.Empty);
+                    throw new iDB2DCFunctionErrorException(e, info);
+                }
+
+                if (rc == 32400 && conversionColumn > 0)
+                {
+                    if (iDB2Trace.Tracing)
+                    {
+                        iDB2Trace.Trace("Data Conversion Error received from CwbDc.ReadLobData in MPLobConverter." + method + "." + (showLocator ? "  LOB Locator: " + dcLob.lobLocator.ToString() : string.Empty));
+                    }
+                    throw new iDB2ConversionException(rc, 1, conversionColumn);
+                }
+                else if (rc != 0)
+                {
+                    if (iDB2Trace.Tracing)
+                    {
+                        iDB2Trace.Trace("Return code " + rc.ToString() + " received from CwbDc.ReadLobData in MPLobConverter." + method + "." + (showLocator ? "  LOB locator: " + dcLob.lobLocator.ToString() : string.Empty));
+                    }
+                    // If reportDCError returns, the data is kept and the caller goes on with it.
+                    cmd.reportDCError(rc);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    CwbDc.FreeLobData(cmd.m_dcRequest);
+                }
+                catch (Exception)
+                {
+                    // The failed read is the error the caller must see, not a failed release.
+                }
+                throw;
+            }
+        }//readLobChunk
+
         // Get the binary value for a BLOB Lob Locator
         internal static byte[] readBlobData(iDB2Command cmd, uint lobLocator, uint lobBlockSize, uint maxLobSize)
         {
@@ -656,26 +657,7 @@
             dcLob.lobLocator = lobLocator;
             // A fixed SQL type number is sent here regardless of the column's own type.
             dcLob.sqlType = 960;
-            int rc;
-
-            try
-            {
-                rc = CwbDc.ReadLobData(cmd.m_dcRequest, ref dcLob);
-            }
-            catch (Exception e)
-            {
-                string info = "Exception calling CwbDc.ReadLobData from MPLobConverter.readBlobData.  LOB locator: " + lobLocator.ToString();
-                throw new iDB2DCFunctionErrorException(e, info);
-            }
-
-            if (rc != 0)
-            {
-                if (iDB2Trace.Tracing)
-                {
-                    iDB2Trace.Trace("Return code " + rc.ToString() + " received from CwbDc.ReadLobData in MPLobConverter.readBlobData.  LOB locator: " + lobLocator.ToString());
-                }
-                cmd.reportDCError(rc);
-            }
+            readLobChunk(cmd, ref dcLob, "readBlobData", true, 0);
 
             // The first chunk was retrieved.  See if there is more data
             uint lobTotSize = dcLob.actualSize;
@@ -697,24 +679,7 @@
             // dataLength comes back to the matching position in byteArray.
             while (dataRemaining > 0)
             {
-                try
-                {
-                     rc = CwbDc.ReadLobData(cmd.m_dcRequest, ref dcLob);
-                }
-                catch (Exception e)
-                {
-                    string info = "Exception calling CwbDc.ReadLobData from MPLobConverter.readBlobData.  LOB locator: " + lobLocator.ToString();
-                    throw new iDB2DCFunctionErrorException(e, info);
-                }
-
-                if (rc != 0)
-                {
-                    if (iDB2Trace.Tracing)
-                    {
-                        iDB2Trace.Trace("Return code " + rc.ToString() + " received from CwbDc.ReadLobData in MPLobConverter.readBlobData.  LOB locator: " + lobLocator.ToString());
-                    }
-                    cmd.reportDCError(rc);
-                }
+                readLobChunk(cmd, ref dcLob, "readBlobData", true, 0);
 
                 Marshal.Copy(dcLob.data, byteArray, (int)curPos, (int)dcLob.dataLength);
 
@@ -768,34 +733,7 @@
                 dcLob.length = lobBlockSize;
             }
 
-            int rc;
-
-            try
-            {
-                rc = CwbDc.ReadLobData(cmd.m_dcRequest, ref dcLob);
-            }
-            catch (Exception e)
-            {
-                string info = "Exception calling CwbDc.ReadLobData from MPLobConverter.readCharLobData.  LOB locator: " + lobLocator.ToString();
-                throw new iDB2DCFunctionErrorException(e, info);
-            }
-
-            if (rc == 32400)
-            {
-                if (iDB2Trace.Tracing)
-                {
-                    iDB2Trace.Trace("Data Conversion Error received from CwbDc.ReadLobData in MPLobConverter.readCharLobData.  LOB Locator: " + lobLocator.ToString());
-                }
-                throw new iDB2ConversionException(rc, 1, (column + 1));
-            }
-            else if (rc != 0)
-            {
-                if (iDB2Trace.Tracing)
-                {
-                    iDB2Trace.Trace("Return code " + rc.ToString() + " received from CwbDc.ReadLobData in MPLobConverter.readCharLobData.  LOB locator: " + lobLocator.ToString());
-                }
-                cmd.reportDCError(rc);
-            }
+            readLobChunk(cmd, ref dcLob, "readCharLobData", true, column + 1);
 
             // The converted data comes back as two-byte characters, so dataLength divided by 2 is
             // the number of characters in this block.
@@ -863,37 +801,10 @@
             // Start at the 2nd lob block
             for (int i = 0; i < totalLobIterations; i++)
             {
-                try
-                {
-                    // The offset is set before each read, so the request continues exactly where
-                    // the previous block ended.
-                    dcLob.offset = rcvSize;
-                    rc = CwbDc.ReadLobData(cmd.m_dcRequest, ref dcLob);
-                }
-                catch (Exception e)
-                {
-                    string info = "Exception calling CwbDc.ReadLobData from MPLobConverter.readCharLobData.  LOB locator: " + lobLocator.ToString();
-                    throw new iDB2DCFunctionErrorException(e, info);
-                }
-
-                // A conversion error on a later block also aborts the whole read, with the same
-                // one-based column number as the first read.
-                if (rc == 32400)
-                {
-                    if (iDB2Trace.Tracing)
-                    {
-                        iDB2Trace.Trace("Data Conversion Error received from CwbDc.ReadLobData in MPLobConverter.readCharLobData.  LOB Locator: " + lobLocator.ToString());
-                    }
-                    throw new iDB2ConversionException(rc, 1, (column + 1));
-                }
-                else if (rc != 0)
-                {
-                    if (iDB2Trace.Tracing)
-                    {
-                        iDB2Trace.Trace("Return code " + rc.ToString() + " received from CwbDc.ReadLobData in MPLobConverter.readCharLobData.  LOB locator: " + lobLocator.ToString());
-                    }
-                    cmd.reportDCError(rc);
-                }
+                // The offset is set before each read, so the request continues exactly where
+                // the previous block ended.
+                dcLob.offset = rcvSize;
+                readLobChunk(cmd, ref dcLob, "readCharLobData", true, column + 1);
 
                 // Copy data falls here
                 // All returned in binary since it could be in
